When the constant check or the enum check on a bound value leaves a symbolic result, the conversion stops with the same bare sentence for both. Whoever reads it cannot tell which check failed, on which value, or what was left unreduced. The error should say all three, shortening very long expressions. The exception type and the opening words of the message should stay as they are.

SelectWhenTrue and ReduceConstantTest both begin by asking whether arg is symbolic, and both throw UnknownErrorException with the text "Condition not reducible to constant". That text is identical in the two methods, so it does not say which check stopped the conversion. It also drops the two facts needed to find the faulty input: the value being classified and the expression that failed to reduce. Both are within reach, since arg is a parameter and the value is bound to ValueSymbol in env.

SelectWhenTrue turns to EnumPredicateSymbol only after a FALSE, so its own argument is most probably the result of the constant predicate, and ReduceConstantTest then receives the enum predicate's result. The continuations pass each method an arg, an environment and the globals. I label the first failure "constant test" and the second "enum element test", and the pairing with internal function 63 is worth confirming in the dispatch. One helper builds the exception for both methods, because two hand-written messages would soon drift apart. It returns the exception instead of throwing it, so the throw stays in each method and the compiler still sees that the branch ends there.

Suppose the value prints as (id foo) and the constant check leaves something that prints as (p foo). Today the reader gets only "Condition not reducible to constant". With the new lines the text is "Condition not reducible to constant: constant test of (id foo) gave (p foo)". If the same thing happens in ReduceConstantTest, today's text is again the bare sentence, while the new one reads "enum element test" in that position. An argument that is not symbolic never reaches the helper, so FALSE and every other constant take the same path as before.

A bound value could be a large expression, and printing it whole would bury the useful part. Each of the two printed forms is therefore cut at 200 characters: one of exactly 200 appears in full, and one of 500 appears as its first 200 followed by "...". The helper takes the head of the value, as that is the expression itself and not the stream around it. I rely on ToString giving a readable form for these expressions, which still has to be checked; if some type prints only its class name, the message is less helpful but still names the failed check.

The exception type does not change and the old sentence remains the start of the message, so a handler that catches by type or looks for that opening keeps working. Code that compares the whole text would notice, and I should search for that. A test should drive each method with a symbolic argument and check the label, the value and the leftover expression. It should also cover the 200-character boundary, and confirm that ReduceConstantTest still returns FALSE for FALSE without throwing.

@@ -101,13 +101,14 @@
         }
 
         /// <summary>
-        /// A symbolic, unreduced argument raises UnknownErrorException. FALSE defers to the enum
-        /// predicate stream flatmapped through internal function 63, and any other constant is
-        /// returned as is, so the enum predicate is consulted here only after a FALSE.
+        /// A symbolic, unreduced argument raises UnknownErrorException, reported as a failure of
+        /// the constant test. FALSE defers to the enum predicate stream flatmapped through internal
+        /// function 63, and any other constant is returned as is, so the enum predicate is
+        /// consulted here only after a FALSE.
         /// </summary>
         public Flowable SelectWhenTrue(Sexp arg, Environment env, Globals globals) {
             if (arg.symbolicP()) {
-                throw new UnknownErrorException("Condition not reducible to constant");
+                throw IrreducibleTestError("constant test", arg, env);
             }
             if (arg == Globals.FALSE) {
                 return env.lookupVariable(RuleSymbols.EnumPredicateSymbol).flatmap(new GenericInternalFunction(this, 63, new object[] { env, globals }));
@@ -117,12 +118,31 @@
         }
 
         /// <summary>
-        /// Same symbolic check as SelectWhenTrue, but with no fallback: a non-symbolic argument,
-        /// FALSE included, comes back unchanged.
+        /// Builds the error for a test that stayed symbolic. The message names the test, the value
+        /// bound to ValueSymbol and the expression that was left over.
+        /// </summary>
+        private static UnknownErrorException IrreducibleTestError(string testName, Sexp arg, Environment env) {
+            Sexp testedValue = env.lookupVariable(RuleSymbols.ValueSymbol).getHead();
+            return new UnknownErrorException("Condition not reducible to constant: " + testName
+                + " of " + ShortenForMessage(testedValue) + " gave " + ShortenForMessage(arg));
+        }
+
+        /// <summary>
+        /// Prints an expression for an error message, cutting it after 200 characters.
+        /// </summary>
+        private static string ShortenForMessage(Sexp exp) {
+            const int maxLength = 200;
+            string text = exp.ToString();
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
+        }
+
+        /// <summary>
+        /// Same symbolic check as SelectWhenTrue, reported as a failure of the enum element test,
+        /// but with no fallback: a non-symbolic argument, FALSE included, comes back unchanged.
         /// </summary>
         public Flowable ReduceConstantTest(Sexp arg, Environment env, Globals globals) {
             if (arg.symbolicP()) {
-                throw new UnknownErrorException("Condition not reducible to constant");
+                throw IrreducibleTestError("enum element test", arg, env);
             }
             if (arg == Globals.FALSE) {
                 return Globals.FALSE;
